When a stationary enemy is given a timeout, it plays a single random idle animation and then just stands there until the time runs out. On long stays this looks frozen. For as long as a timed stay lasts, the owner should keep picking new random idles, with a brief pause between them and none begun in the last moments. Target tracking must carry on through the pauses. The stay must still end at the same time, with the same exit message. The event fires at most once, though possibly during a later idle. Stays without a timeout must not change.

The gap sits in how the stationary state decides it is finished. When mfTimeout is positive, the state only subtracts the frame time and calls stop with OnExit once the value reaches zero or less. The check that notices the ending animation has been entered and left is in the else branch, so it never runs while a timeout is counting. The header comment agrees: the task plays one random idle animation. Nothing in a timed stay reacts when that animation is over.

Take a timeout of 10 seconds and an idle that lasts 3. Under the present lines the idle ends at second 3, and for the remaining 7 seconds the state goes on tracking the target and counting down without starting anything. The animator is probably back in its default pose by then, because the value 0 that stop writes to the animation parameter looks like the neutral one. The longer the timeout, the more obvious the stillness is.

I want the animation end to mean different things in the two cases. Without a timeout it still ends the task, exactly as the else branch does now. With a timeout it ends only that animation, and the stay continues. So the timed branch has to ask didEnterAndExitSpecificAnimState as well, but only after the countdown has had its say. If time runs out in the same frame as the animation, the task stops and does not go on to a pause.

The tempting shortcut is to pick a new animation on the spot, inside the stationary handler, as soon as the old one ends. I do not trust it. The enter-and-exit tracking is armed through setSpecificAnimState, and whether a second call within the same state clears what was already recorded depends on the base class. If it did not, the check would stay true and a new idle would be chosen every frame.

Going through a real state change avoids that question. I add a resting state, and when its pause is over it calls changeState with kState_Stationary, the same call start uses to get there in the first place. The entry work then runs again along a path that already has to work for the first animation. The pause also looks better: two idles played back to back with no gap would probably read as a glitch.

The state number needs some care. This class uses 3 for stationary and 6 for done, so I take 4 for resting. I infer that 4 is free, since the numbers here begin at 3 and the lower ones probably belong to the base class, but that still has to be checked there. The new handler is registered in initialize next to the other two, so changeState can find it.

Entering the stationary state more than once has one side effect I have to deal with. The entry block copies the weapon data, and its comment says this happens once, on entry. With repeated entries that would turn into once per animation, and a fresh copy in the middle of a stay could overwrite whatever the weapon has changed since. I guard the copy with a flag that start clears just after fetching the idle weapon, so each run of the task still copies exactly once, at the moment it does today. The comment is reworded to match.

Tracking must not stop during a pause, or an owner that turns toward its target would freeze for a second and then snap back. The lines that update the target position, turn the owner when the track speed is above zero and aim the head move unchanged into updateStayTracking, which both states call. The countdown gets the same treatment in updateStayTimeout. It returns true when it has stopped the task, so callers know not to change state afterwards and undo the move to done.

I return that result explicitly and do not have callers read mfTimeout again, because stop passes through the base class, which may well reset fields. The subtraction and the comparison stay equivalent to the present ones: a value above zero carries on, and anything at or below zero stops with OnExit. Since the pause counts down the same timer, resting time is part of the stay and does not extend it.

The last moments need a rule of their own. An idle begun just before the timeout would be cut off almost immediately, and its opening could bleed into whatever the owner does next. So the resting state starts another animation only when more than one second is left; otherwise it keeps resting until the countdown stops the task. The pause is also fixed at one second. I considered a random length, but a constant keeps the behaviour predictable and easy to test, and the choice of animation already brings variety.

With those values the 10 second example changes. The first idle runs to second 3, the pause to 4, the second idle to 7 and the pause to 8. Two seconds remain, so a third idle starts and is cut at 10, when the task stops as before, give or take a frame at each switch. With a timeout of 8.5 the second pause also ends at 8, but only half a second is left, so nothing new starts. With a timeout of 0 the single idle ends the task at second 3, as today.

The event deserves a mention. The stationary handler sets mbEventSent after sending it, and I leave that flag alone between animations, so one run of the task sends at most one event. What can change is the moment: if the first idle is over before the event time comes up, a later idle gives it another chance. That seems closer to what a configured event is meant to do than dropping it silently. An idle that loops and never leaves its state never triggers a pause, so such a stay looks just as it does now.

Callers should not need to change. LogicCore creates the task without arguments and fetches it by its type, and an enemy test checks that Task_Stationary finishes for a spawned bow enemy; neither depends on how many idles are played. New tests should pin down that a timed stay starts a second idle after a pause, that none starts with a second or less remaining, that it ends on time with OnExit, that the weapon data is copied once, and that an untimed stay still ends after its single animation.

@@ -1,7 +1,9 @@
 /*
- * Keeps the owner in place playing one random idle animation, optionally turning toward a tracked
- * target. It finishes when a timeout runs out or when the ending animation state has been entered
- * and left. start fetches the idle weapon for the current idle state and either cancels early or
+ * Keeps the owner in place playing random idle animations, optionally turning toward a tracked
+ * target. With a timeout it finishes when the time runs out, and an animation that ends earlier is
+ * followed by a short rest and another random one. Without a timeout it plays a single animation
+ * and finishes when the ending animation state has been entered and left.
+ * start fetches the idle weapon for the current idle state and either cancels early or
  * enters the stationary state. During that state, an optional event fires once at a set animation
  * time. stop clears the animation parameter, passes the message to the base class and enters the
  * done state.
@@ -12,9 +14,17 @@
     {
         // States.
         const int kState_Stationary						=	3;
+        const int kState_Resting						=	4;
         const int kState_Done							=	6;
 
+        // Seconds of rest between two animations of a timed stay.
+        const float kfRestTime							=	1.0f;
+        // With this many seconds or less left no further animation is started, it would be cut off.
+        const float kfMinTimeForAnimation				=	1.0f;
+
         private Weapon mCurWeapon;
+        private bool mbWeaponDataCopied;
+        private float mfRestTimeLeft;
 
         public Task_Stationary()
         {
@@ -24,6 +34,7 @@
             base.initialize(transform, anim, navAgent, logicCore, id);
 
             registerStateHandler(kState_Stationary, stateStationary);
+            registerStateHandler(kState_Resting, stateResting);
             registerStateHandler(kState_Done, stateDone);
         }
 
@@ -32,6 +43,7 @@
             base.start();
 
             mCurWeapon					=	mLogicCore.getIdleWeapon(miCurIdleStateIx);
+            mbWeaponDataCopied			=	false;
 
             if(checkIfTaskCancelledByPreviousState(ref mLogicCore, mCurIdleStateInfo.mGetParamMessage))
             {
@@ -70,8 +82,12 @@
                 // properly calculate the correct value.
                 setSpecificAnimState(endingAnimation);
 
-                // Weapon data is copied once, on entry.
-                mLogicCore.copyWeaponData(mCurWeapon);
+                // Weapon data is copied once per task, not again for each further animation.
+                if(!mbWeaponDataCopied)
+                {
+                    mLogicCore.copyWeaponData(mCurWeapon);
+                    mbWeaponDataCopied	=	true;
+                }
             }
 
             // check if event should be sent.
@@ -82,6 +98,25 @@
                 mbEventSent				=	true;
             }
 
+            updateStayTracking();
+
+            // With a positive timeout only the time ends the task, an animation that ends earlier
+            // leads to a rest. Without one the end of the animation ends the task.
+            if(mfTimeout > 0.0f)
+            {
+                if(!updateStayTimeout() && didEnterAndExitSpecificAnimState())
+                {
+                    changeState(kState_Resting);
+                }
+            }
+            else if(didEnterAndExitSpecificAnimState())
+            {
+                stop(EnemyLogicTypes.MessageConditionals.OnExit);
+            }
+        }
+
+        void updateStayTracking()
+        {
             updateTargetPositionToTrack();
 
             // Track target, in this state trackspeed is optional.
@@ -92,27 +127,49 @@
             }
 
             mLogicCore.updateTargetHeadLookAt(mTargetPosition);
+        }
 
-            // A positive timeout takes over: while it runs the animation end check is skipped, so
-            // the task ends only when the time runs out.
+        // Counts the timeout down. Returns true if the time ran out and the task was stopped.
+        bool updateStayTimeout()
+        {
+            mfTimeout					-=	UnityEngine.Time.deltaTime;
+
             if(mfTimeout > 0.0f)
             {
-                mfTimeout				-=	UnityEngine.Time.deltaTime;
+                return false;
+            }
 
-                if(mfTimeout <= 0.0f)
-                {
-                    stop(EnemyLogicTypes.MessageConditionals.OnExit);
-                }
-            }
-            else if(didEnterAndExitSpecificAnimState())
-            {
-                stop(EnemyLogicTypes.MessageConditionals.OnExit);
-            }
+            stop(EnemyLogicTypes.MessageConditionals.OnExit);
+            return true;
         }
 
         void	stateDone(bool bFirstFrame)
         {
             mbDone = true;
+        }
+
+        // Pause between two animations, only entered while a timeout is running.
+        void stateResting(bool bFirstFrame)
+        {
+            if (bFirstFrame)
+            {
+                mAnimComponent.SetInteger(AnimationStates.sAnimationState, 0);
+                mfRestTimeLeft			=	kfRestTime;
+            }
+
+            updateStayTracking();
+
+            if(updateStayTimeout())
+            {
+                return;
+            }
+
+            mfRestTimeLeft				-=	UnityEngine.Time.deltaTime;
+
+            if(mfRestTimeLeft <= 0.0f && mfTimeout > kfMinTimeForAnimation)
+            {
+                changeState(kState_Stationary);
+            }
         }
 
         public override void stop(EnemyLogicTypes.MessageConditionals message)
